GetPersonInfo and GetPersonImgsByUserIds look up every user id they are given in a single request, however long the list is. A caller with hundreds of participants has no way to keep each request small except by cutting up the list and merging people, photos and user rows itself. Callers should be able to state the largest number of users per request for both methods and still get one combined result, with repeated ids looked up only once. A failed part should not discard the parts that succeeded. Existing calls must behave exactly as they do now.

Both id-list methods in this helper let the length of the caller's list decide the size of the request. GetPersonInfo hands userIds to GetPerson in one call. GetPersonImgsByUserIds removes repeats and then hands the remaining ids to GetXTUserListByUserIDs, when a dictionary is supplied, and to GetUserMapByUserId. Nothing in between lets the caller say that a request should stay below some size.

That matters most for the photo method, because one call can mean two lookups over the same long list. I know that the mobile workflow code uses both methods, in one provider with the user dictionary, and elsewhere asks for photos with only a context and an id list. Participant lists there probably vary a lot in length, so a per-request limit belongs here instead of being repeated by each caller.

A caller could split its own list today, but the merge is awkward. People come back as a list, photos as a JSONObject, and user rows through a dictionary passed in. Each of those combines differently, and this class already knows all three shapes. Doing the split here keeps that knowledge in one place.

I want the limit to be a new trailing int on overloads of the two existing names. Adding an optional parameter to the present signatures would be shorter, but it changes the method that already compiled assemblies bind to. Overloads leave the present signatures alone. The photo overload takes the dictionary and the batch size as required arguments, so a call with two or three arguments can still only mean the existing method.

For people, the existing two-argument GetPersonInfo can stay as it is and serve as the lookup for one batch. It already turns a missing or unsuccessful result into an empty list, so the batching overload inherits that rule instead of restating it. On success it returns res.Result as is, which could in principle be null, so the new overload checks for null before adding the people to its own list.

The failure rule needs a decision. Today an unsuccessful result for the single request means an empty list. With several requests, I could give up on the first failure or keep what the others returned. Keeping the others is closer to the present contract, where failure means nobody was found for those ids. The cost is that a partial list looks like a complete one, so the documentation of the overload has to say that a failed batch contributes no people. A thrown exception is different: it still leaves the method, as it does now.

Repeats need care once a list is split. Take ids 5, 5, 7, 9. The present GetPersonInfo sends all four values in one GetPerson call. If I cut that list at a limit of 1, user 5 would be asked for twice and could appear twice in the merged list. So the batching overload takes the distinct ids first. With a limit of 2 it sends 5 and 7, then 9, and appends the people in that order. The two-argument method keeps sending the list untouched.

For photos, the same input already becomes 5, 7, 9 through the Distinct call, and one GetUserMapByUserId call receives all three. With a limit of 2 there are two photo lookups, one for 5 and 7 and one for 9, both writing to the same JSONObject under the id as text. If 5 and 9 have photos and 7 does not, the keys are "5" and "9" whether the work is split or not.

The photo body reads best as a private step that handles one batch and writes into the shared object. The alternative is to call the public method per batch and copy each returned JSONObject into another, but that needs an enumeration of JSONObject that this file never performs. Passing the target object in relies only on the indexer assignment already used here. The existing three-argument method then simply asks for no limit and goes through the same path, so there is one implementation of the lookup.

One early exit changes scope with this move. When a dictionary is supplied and the row query returns null, the present method returns the empty object and never asks for photos. In the per-batch step the same condition skips photos only for that batch. Suppose rows are null for 5 and 7 but present for 9: a limit of 2 can still return a photo for 9. With no limit there is a single batch, so a null still gives the empty object exactly as before.

The order of work also shifts slightly when a limit is in force. Rows and photos for the first batch are both fetched before rows for the second. If a later batch throws, the caller's dictionary may already hold rows from earlier batches. That is acceptable for a dictionary the method fills as it goes, and the call without a limit keeps its present sequence of one row query followed by one photo query.

A limit below 1 has to mean something. I prefer treating it as no limit, since it gives the existing photo method a natural value to pass and suits a caller whose limit comes from a setting where zero means off. A limit at or above the number of distinct ids also gives a single batch. Returning the list directly in both cases also keeps the stepping loop away from very large step values, because the loop only runs when the step is smaller than the count.

The splitting itself is shared by both methods, so it becomes one small private iterator over GetRange. It yields full batches and then a shorter last one when the count does not divide evenly. The comments that speak of the whole list or the empty object need to follow the new scope, and the class summary should mention the batch size. GetPerson itself stays out of this: its callers receive a ResultInfo, and combining several of those would mean deciding how to merge success states.

Tests should pin down the split first: three distinct ids with a limit of 2 give batches of two and one, while limits of 0 and 3 give one batch. Next they should check that repeated ids do not produce repeated people in the batching overload, and that an unsuccessful middle batch leaves the people from the others in order. For photos, a null row result for one batch must not remove another batch's photos. Finally, the existing two- and three-argument photo calls should still issue exactly one photo lookup over all distinct ids.

@@ -6,7 +6,8 @@
  * GetPersonInfo builds on GetPerson and turns a missing or unsuccessful result into an empty list.
  * GetPersonImgsByUserIds combines UserXunTongServiceHelper lookups into a JSON object mapping user
  * id strings to photo URLs, and optionally fills a caller-supplied dictionary with the matching
- * user rows.
+ * user rows. Both have an overload with a batch size that limits how many user ids go into one
+ * lookup and merges the results of all batches.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,8 @@
             {
                 return persons;
             }
-            // Calls the int overload of GetPerson, which opens and closes its own service.
+            // Calls the int overload of GetPerson, which opens and closes its own service. The whole
+            // list goes into this one call; the overload with batchSize splits it first.
             var res = GetPerson(context, userIds);
             // 获取协同人员失败
             if (res == null || !res.Successful)
@@ -307,6 +309,37 @@
 
             // On success the service's list replaces the empty one and is returned as is.
             persons = res.Result;
+            return persons;
+        }
+
+        /// <summary>
+        /// 分批获取人员全称，每次最多查询batchSize个用户
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="userIds">人员IDs，重复的ID只查询一次</param>
+        /// <param name="batchSize">每批最多查询的用户数，小于1时不分批</param>
+        /// <returns>各批人员按顺序合并后的列表；查询失败的批次不返回人员，其余批次不受影响</returns>
+        public static List<XTPersonInfo> GetPersonInfo(Context context, List<int> userIds, int batchSize)
+        {
+            var persons = new List<XTPersonInfo>();
+            if (userIds == null || userIds.Count < 1)
+            {
+                return persons;
+            }
+
+            // Without this, an id repeated in two batches would be looked up twice and its person
+            // could appear twice in the merged list.
+            var distinctIds = userIds.Distinct().ToList();
+            foreach (var batch in SplitUserIds(distinctIds, batchSize))
+            {
+                // A failed batch comes back as an empty list, so the people of the other batches
+                // are kept.
+                var found = GetPersonInfo(context, batch);
+                if (found != null)
+                {
+                    persons.AddRange(found);
+                }
+            }
             return persons;
         }
 
@@ -319,6 +352,20 @@
         /// <returns>{"123":"图片地址","246":"图片地址"}</returns>
         public static JSONObject GetPersonImgsByUserIds(Context context, List<int> userIds, IDictionary<int, DynamicObject> userDict = null)
         {
+            // 0 means no limit: all distinct ids go into one lookup.
+            return GetPersonImgsByUserIds(context, userIds, userDict, 0);
+        }
+
+        /// <summary>
+        /// 按人员ID列表 分批生成用户ID关联人员头像的JSON对象，每次最多查询batchSize个用户
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="userIds">人员IDs</param>
+        /// <param name="userDict">用于返回 用户ID(userfID) 与 协同用户(fopenid) 映射表，不需要时传null</param>
+        /// <param name="batchSize">每批最多查询的用户数，小于1时不分批</param>
+        /// <returns>各批头像合并后的对象 {"123":"图片地址","246":"图片地址"}</returns>
+        public static JSONObject GetPersonImgsByUserIds(Context context, List<int> userIds, IDictionary<int, DynamicObject> userDict, int batchSize)
+        {
             // The result is keyed by user id text; an empty object means no ids were given, no
             // rows were found, or no photos exist.
             var images = new JSONObject();
@@ -332,17 +379,34 @@
             // list is only assigned locally, so the caller's list is left as it was.
             userIds = userIds.Distinct().ToList();
 
+            // Every batch writes into the same images object and the same userDict.
+            foreach (var batch in SplitUserIds(userIds, batchSize))
+            {
+                AddPersonImgs(context, batch, userDict, images);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// 查询一批用户的头像，并写入images
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="userIds">本批人员IDs（不重复）</param>
+        /// <param name="userDict">用户映射表，为null时不查询用户对应表</param>
+        /// <param name="images">用于接收头像地址的JSON对象</param>
+        private static void AddPersonImgs(Context context, List<int> userIds, IDictionary<int, DynamicObject> userDict, JSONObject images)
+        {
             // 查询用户对应表
             if (userDict != null)
             {
                 // User rows are only queried when the caller supplies a dictionary to fill; with
                 // userDict null this lookup is skipped.
                 DynamicObjectCollection users = UserXunTongServiceHelper.GetXTUserListByUserIDs(context, userIds);
-                // A null row collection returns the empty object at once, so the photo lookup
-                // below is skipped as well.
+                // A null row collection ends this batch at once, so the photo lookup below is
+                // skipped for its ids; other batches are not affected.
                 if (users == null)
                 {
-                    return images;
+                    return;
                 }
                 for (var i = 0; i < users.Count; i++)
                 {
@@ -366,7 +430,7 @@
 
             //人员头像
             var maps = UserXunTongServiceHelper.GetUserMapByUserId(context, userIds);
-            // Photo maps are fetched for every distinct id whether or not userDict was given; ids
+            // Photo maps are fetched for every id of the batch whether or not userDict was given; ids
             // without a usable photo get no key in the result.
             foreach (var map in maps)
             {
@@ -380,8 +444,32 @@
                 // the photo URL string.
                 images[map.UserId.ToString()] = map.PhotoUrl;
             }
-            return images;
-        }
+        }
+
+        /// <summary>
+        /// 将人员ID列表按顺序拆分为多批
+        /// </summary>
+        /// <param name="userIds">人员IDs</param>
+        /// <param name="batchSize">每批最多包含的用户数，小于1时不分批</param>
+        /// <returns>各批人员IDs，最后一批可能不足batchSize个</returns>
+        private static IEnumerable<List<int>> SplitUserIds(List<int> userIds, int batchSize)
+        {
+            // No limit, or a limit the list does not exceed: the list itself is the only batch.
+            if (batchSize < 1 || batchSize >= userIds.Count)
+            {
+                yield return userIds;
+                yield break;
+            }
+
+            for (var start = 0; start < userIds.Count; start += batchSize)
+            {
+                // The last batch is shorter when the count is not a multiple of batchSize, e.g.
+                // ids [5, 7, 9] with batchSize 2 give [5, 7] and [9].
+                var count = Math.Min(batchSize, userIds.Count - start);
+                yield return userIds.GetRange(start, count);
+            }
+        }
+
         /// <summary>
         /// 密码加密
         /// </summary>
